This enemy only ever drifts to the right, but nothing removes it once it has crossed the screen. It keeps existing and keeps firing a bullet every 181 frames for the rest of the stage. It also fires while it is still outside the view, so shots can come from enemies the player cannot see.

Enemies should fire only while they are on screen. Once an enemy has been on screen and then leaves past the right edge, it should remove itself without awarding score. Scenes without a main camera should behave as they do today.

Every frame, `Update` adds `vec` to the position, and `Start` sets only the x component to 0.01. Nothing ever turns the enemy back. In the same method `_bomb_Cnt` counts up, and when it reaches 180 it resets and a `bullet` is instantiated at the enemy's position. The only path to `Destroy(gameObject)` is the `hp <= 0` branch in `OnTriggerEnter`. An enemy the player never kills therefore walks off the right side and lives forever. It keeps spawning a bullet every 181 frames, and each of those bullets is another object that probably lives on too. Over a long stage these pile up. Shots fired from outside the view also arrive with no visible source.

The fix needs the enemy to know where it stands relative to what the player sees. The code gives no level bounds, so a fixed world x limit would be a guess that breaks as soon as the camera moves or the prefab is placed in another stage. I'd rather ask the camera. I cache `Camera.main` in `Start` next to the existing `vec.x` setup and convert the position with `WorldToViewportPoint` once per frame after the move. In viewport space, x and y from 0 to 1 are the visible rectangle and z above 0 is in front of the camera, whatever the camera's position or size. A small `IsInView` helper holds that test so `Update` reads plainly.

I considered `OnBecameInvisible`. It needs a Renderer on this same object, and nothing in this script guarantees that. In the editor the scene view camera also counts as seeing the object, so the enemy would behave differently while a level is being worked on. The explicit viewport test avoids both problems and costs one transform per frame.

An enemy may well be spawned outside the view, to the left, and walk in. If it were removed the moment it is off screen, it would die at birth. So the enemy remembers in a private `_entered` flag whether it has ever been inside the view. Only after that is leaving past the right edge taken as final. I also require `view.x` to exceed `1f + _exitMargin` instead of just 1. With a centre point, an exact edge test would remove the enemy while half its body is still visible. `_exitMargin` is public so the margin can be tuned per prefab, and it defaults to 0.1 of the viewport width.

One could argue that anything past the right edge can never come back, since the step is always +0.01 in x. That only holds if the camera does not scroll right faster than the enemy. An enemy placed ahead of a scrolling camera would be destroyed before the player ever reached it. Requiring `_entered` first keeps that case safe. The cost is that an enemy spawned right of the view that the camera never catches stays around as it does today. That is no worse than now.

For firing, I keep the counter running whether or not the enemy is visible. The cadence then stays what designers already tuned, including the trick of presetting the public `_bomb_Cnt` in the inspector to shift the first shot. When the counter reaches 180 it still resets to 0, but the `Instantiate` only happens if the enemy is on screen that frame. Freezing the counter while off screen was the alternative. That would move every first shot to 181 frames after entry and silently change timings that depend on the spawn frame. I update the comment above the block, because "it fires on frame 181" becomes "its first chance to fire is frame 181".

Some examples. An enemy spawned left of the view with `_bomb_Cnt` at 0 fires today on frame 181 wherever it is. Under the new lines, if it is still outside the view on frame 181, the counter goes back to 0 with no bullet. If it is inside by frame 362, that is its first shot. On the other side, an enemy that has been seen and drifts until its viewport x reads 1.05 is still alive with the default margin. At the first frame where x exceeds 1.1 it is destroyed and `Update` returns, so that frame neither counts nor fires.

Removal on exit goes straight through `Destroy(gameObject)` and never touches `Player.score`, `Player._comb` or `Player._comb_cnt`. Escaping enemies award nothing, and the kill path in `OnTriggerEnter` is untouched. If `Camera.main` is null, `onScreen` stays true and the exit check is skipped. Movement and firing are then exactly as today, which matters for any test scene that runs the prefab without a tagged main camera. The header comment is updated to describe the on-screen firing and the self-removal, because it currently promises a shot every 181 frames unconditionally.

A test should pin down several things. An enemy that starts left of the view produces no bullets until it is inside. An enemy that has been inside is destroyed once its viewport x passes 1 plus the margin. An enemy that never enters is not destroyed. Player score is unchanged when an enemy leaves this way. With no main camera, bullets still appear every 181 frames.

The unused fields `cnt`, `_cnt` and `_cnt_0` stay as they are. `cnt` is public state that prefabs may carry, and none of them has anything to do with this feature.

@@ -1,6 +1,8 @@
 /*
  * Moves an enemy toward positive x at 0.01 per frame and spawns a bullet prefab at its position
- * and rotation every 181 frames. Its 100 hp falls to player bullets, bombs while Bigban.Dec is
+ * and rotation every 181 frames while it is on screen. Once it has been on screen and then moves
+ * past the right edge of the main camera's view by _exitMargin, it destroys itself without
+ * scoring. Its 100 hp falls to player bullets, bombs while Bigban.Dec is
  * true, and slashes. The killing hit adds score and combo to Player and destroys it.
  */
 using UnityEngine;
@@ -18,6 +20,11 @@
     Vector3 vec = Vector3.zero;
     private float _cnt = 0.5f;
     private float _cnt_0 = 0.01f;
+    // Viewport distance past the right edge at which the enemy removes itself.
+    public float _exitMargin = 0.1f;
+    private Camera _cam;
+    // Set once the enemy has been inside the view, so off-screen spawns are not removed early.
+    private bool _entered = false;
 
 
 
@@ -27,6 +34,7 @@
     {
         // The only nonzero step component, so the enemy travels 1.8 units right between shots.
         vec.x = 0.01f;
+        _cam = Camera.main;
     }
 
     // Update is called once per frame
@@ -35,17 +43,46 @@
 
         transform.position += vec;
 
-        // _bomb_Cnt is public, so an inspector value shifts the first shot. From 0, it fires on
-        // frame 181.
+        // Without a main camera the enemy counts as always on screen and never leaves.
+        bool onScreen = true;
+        if (_cam != null)
+        {
+            Vector3 view = _cam.WorldToViewportPoint(transform.position);
+            onScreen = IsInView(view);
+            if (onScreen)
+            {
+                _entered = true;
+            }
+            else if (_entered && view.x > 1f + _exitMargin)
+            {
+                // Past the right edge after having been seen; it is gone for good.
+                Destroy(gameObject);
+                return;
+            }
+        }
+
+        // _bomb_Cnt is public, so an inspector value shifts the first shot. From 0, its first
+        // chance to fire is frame 181. The count keeps running off screen, but a shot is only
+        // spawned while the enemy is on screen.
         if (_bomb_Cnt >= 180)
         {
             _bomb_Cnt = 0;
-            Instantiate(bullet, transform.position, transform.rotation);
+            if (onScreen)
+            {
+                Instantiate(bullet, transform.position, transform.rotation);
+            }
         }
         else
         {
             _bomb_Cnt++;
         }
+    }
+    // True while the viewport point lies in front of the camera and inside its rectangle.
+    bool IsInView(Vector3 view)
+    {
+        return view.z > 0f
+            && view.x >= 0f && view.x <= 1f
+            && view.y >= 0f && view.y <= 1f;
     }
     void OnTriggerEnter(Collider col)
     {
